The connection describes its SMS messages as holding at most 160 characters, yet a longer text submitted for sending goes to Twilio whole in one request, so it will probably be refused and nothing reaches the recipient. Longer texts should go out as several consecutive SMS messages of at most 160 characters each. They should break at a space where that is reasonable, and no character may be lost or altered. Texts within the limit must be sent exactly as today. If one part is refused, the submit should fail and the remaining parts should not be sent. The connection's description should mention the new behaviour.

For a message of type "SMS:TEXT", the submit code makes one SendSmsMessage call and hands it sms.MessageData as it stands. It never looks at the length. The connection's own description says that messages contain at most 160 characters, so the driver states a limit but leaves the sender to respect it. A longer text is probably answered with a RestException, in which case the code reports ERROR_TWILIO_SENDING and returns 1. Someone who wrote 200 characters then gets nothing delivered at all.

I could truncate at 160 or reject long texts early with a clearer report. Truncation silently loses content, and early rejection only changes the wording of the failure. Splitting is what a sender expects, and the send call already takes sender, receiver and body separately, so calling it once per part fits. I considered a "1/2" style counter in front of each part. It would alter the text and use up room, so I leave it out. The price is that a recipient whose phone gets the parts out of order has no marker to go by.

For the cut itself, I look for the last space among the first 160 characters and break just after it. The space stays at the end of its part, so joining the parts gives back the submitted text exactly. A space near the beginning is a poor place to break: a short word followed by a very long link would produce a tiny first message. So I only accept a break that leaves more than 80 characters in the part. Otherwise the cut falls at 160, or at 159 when the 160th character is the first half of a surrogate pair, because cutting there would corrupt that character.

Take a 200-character text whose last space within the first 160 characters is at index 155. Today it is a single request with a 200-character body. With the split, the first request carries 156 characters including that space and the second carries the remaining 44. A 200-character text with no spaces becomes 160 and 40. A text of exactly 160 characters never enters the loop and goes out as one unchanged request, as does anything shorter. A null text also skips the loop and is passed on as null, so that case still reaches the send call the way it does now.

In the submit code, each part goes through the same check that the single message gets today. A refusal is reported with the same fields and returns 1 straight away, so later parts are not attempted; sending the tail of a message whose middle is missing helps nobody. An accepted part is reported as INFO_TWILIO_DELIVERY_PENDING with its own status. A long message therefore produces several such reports under the same MessageId, while a short one still produces exactly one.

The weak spot is failure partway through. Parts that were already accepted cannot be recalled, so if the server submits the whole message again, the recipient would see the first part twice. Whether the server retries after a return value of 1 still has to be checked. I keep the existing value because a refused part is the same kind of failure as a refused message, and inventing a new code here would be guesswork.

The limit counts .NET characters, matching the figure in the description. Text outside the basic SMS alphabet may take more room per character on the phone network, but the stated limit makes no such distinction, so I don't add one. One oddity remains: 160 characters without a space followed by a single trailing blank gives a second part that is only that blank, and the service may refuse it. Dropping it would break the rule that nothing is lost, so I accept that. The description also needs a new sentence, since the old wording suggests that long texts are not possible.

Tests should pin down the lengths 160 and 161, a space at index 79 (ignored) against one at index 80 (used), a surrogate pair straddling the 160 mark, and null. For every non-null input, the parts should join back to the original and none should exceed 160. With a stubbed client, a refusal of the second of three parts should return 1 after exactly two send calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ozConnectionAPI;
@@ -27,7 +28,7 @@
         public override void OnInit()
         {
             Description.ServiceProviderConnectionName = "Twilio Connection";
-            Description.ServiceProviderConnectionDescription = "The Twilio connection allows you to send and receive SMS messages through Twilio service. The SMS messages contain maximum 160 characters.The messages are submitted over the Internet. It can receive incoming messages through built in webserver.";
+            Description.ServiceProviderConnectionDescription = "The Twilio connection allows you to send and receive SMS messages through Twilio service. The SMS messages contain maximum 160 characters. Longer texts are sent as several SMS messages. The messages are submitted over the Internet. It can receive incoming messages through built in webserver.";
             Description.ServiceProviderProtocol = "Twilio";
             Description.ServiceProviderConnectionIcon80X56 = "twilio.gif";
             Description.Page = "IP SMS connections, service provider specific (SMS)";
@@ -123,16 +124,19 @@
             {
                 if (sms.MessageType == "SMS:TEXT")
                 {
-                    Twilio.SMSMessage twilioSMS = twClient.SendSmsMessage(sms.Sender, sms.Receiver, sms.MessageData);
-
-                    if (twilioSMS.RestException != null)
-                    {
-                        logger.Report(Logger.ERROR_TWILIO_SENDING, "ENV", sms.ToString(), "MSG", twilioSMS.RestException.Message, "MINFO", twilioSMS.RestException.MoreInfo);
-                        return 1;
-                    }
-                    else
-                    {
-                        logger.Report(Logger.INFO_TWILIO_DELIVERY_PENDING, "MSGID", sms.MessageId, "STATUS", twilioSMS.Status);
+                    foreach (string part in SplitMessage(sms.MessageData))
+                    {
+                        Twilio.SMSMessage twilioSMS = twClient.SendSmsMessage(sms.Sender, sms.Receiver, part);
+
+                        if (twilioSMS.RestException != null)
+                        {
+                            logger.Report(Logger.ERROR_TWILIO_SENDING, "ENV", sms.ToString(), "MSG", twilioSMS.RestException.Message, "MINFO", twilioSMS.RestException.MoreInfo);
+                            return 1;
+                        }
+                        else
+                        {
+                            logger.Report(Logger.INFO_TWILIO_DELIVERY_PENDING, "MSGID", sms.MessageId, "STATUS", twilioSMS.Status);
+                        }
                     }
                 }
                 else
@@ -146,6 +150,30 @@
             {
                 return 3;
             }
+        }
+
+        const int MaxSmsLength = 160;
+
+        /// <summary>
+        /// Splits a text into parts that fit into one SMS each. The parts joined together give the original text.
+        /// </summary>
+        private static List<string> SplitMessage(string text)
+        {
+            List<string> parts = new List<string>();
+
+            while (text != null && text.Length > MaxSmsLength)
+            {
+                // Break after the last space that fits, unless it would leave a very short part.
+                int length = text.LastIndexOf(' ', MaxSmsLength - 1) + 1;
+                if (length <= MaxSmsLength / 2)
+                    length = char.IsHighSurrogate(text[MaxSmsLength - 1]) ? MaxSmsLength - 1 : MaxSmsLength;
+
+                parts.Add(text.Substring(0, length));
+                text = text.Substring(length);
+            }
+
+            parts.Add(text);
+            return parts;
         }
 
         ozSupportedHttp.ozSupportedHttpListener httpListener;
